Buying upgrades one level per press is tedious once gold piles up. Every tap or idle upgrade of a building, and every soldier or gym research upgrade, takes one press per level. Each press also saves, recalculates the bonuses and redraws the panel. Players want a "buy max" choice next to each of these upgrades. It should buy as many levels as the current gold and the skill's max level allow, then save, recalculate and redraw once. The existing single-level buttons must work exactly as today, including their sounds and refusals.

The upgrade handlers share one pattern. UpgradeTap and UpgradeIdle take the current building and call PayUpgrade on the skill. If that succeeds, they call the building's own upgrade method and finish with UpgradedBuilding, which saves, recalculates the ACHIEVEMENT bonus together with the income, and redraws the building. The four research handlers go through UpgradeResearch instead. It calls PayUpgrade and SkillHelper.Upgrade, sets up the soldiers and the gym again, saves, recalculates GENERAL_RESEARCH and ACHIEVEMENT, and runs the refresh action it was given. PayUpgrade refuses a skill at its max level with the error sound. Otherwise it hands the cost from SkillHelper.CalculateCost to Pay, which subtracts the gold, plays the touch sound and redraws the gold. So every handler is built around exactly one level.

That one-level design is the whole cause of the tedium. Nothing is broken, but reaching a high level costs one press per level. Each press repeats a full save, a bonus recalculation and a panel redraw, although only the last of these matters to the player.

I want a second entry point for each of the six upgrades, without copying the six bodies. The cleanest seam is the step "pay for and apply one level". I plan a helper, BuyUpgrades, that takes the skill, an Action that applies one level, and a flag for max. Without the flag it does exactly what the handlers do today: PayUpgrade, then the action, and it returns 1, or 0 on refusal. With the flag it loops. While the skill is below MaxLevel and the gold covers SkillHelper.CalculateCost(skill), it subtracts the cost, applies the level and counts it. The cost is read fresh each round, because it depends on the level that was just raised.

I thought about calling Pay inside the loop, but Pay plays the touch sound and redraws the gold on every call, and it plays the error sound when the gold runs out. A max purchase that buys three levels and then stops would click three times and then sound an error, even though it succeeded. So the loop calls gold.Subtract directly and makes its own decision at the end. If no level was bought, it plays the error sound once and returns 0. Otherwise it plays the touch sound once, redraws the gold and returns the count. That keeps the refusal cases the same as PayUpgrade gives: at max level, and when even one level is unaffordable. The comparison stays `gold.Quantity < cost`, so a cost equal to the remaining gold is still paid, as Pay does.

Another option was calling PayUpgrade repeatedly from each handler. That would spread the loop over six places and still repeat the save and recalculation. Wrapping only the payment keeps the follow-up steps (UpgradedBuilding, the soldier and gym set-up, the peopleView toggle) running once after the whole purchase.

One risk is the loop's termination. The loop trusts the action to raise skill.Level. For research this is SkillHelper.Upgrade(skill), the same call that runs today. For buildings it is building.UpgradeTap() or building.UpgradeIdle(). These probably raise building.Building.Tap and Idle, since UpgradeIdle already reads building.Building.Idle.Level right after the call to decide whether the people show. If some action left the level unchanged, a cost of zero would spin forever. So the loop records the level before applying and stops after the round if it did not rise. That round is still counted, because its gold is already spent. The MaxLevel bound and the shrinking gold also limit the loop in the normal case.

For the building handlers I move the current bodies into two private helpers, UpgradeBuildingTap and UpgradeBuildingIdle. Each takes the max flag and replaces the PayUpgrade check with `BuyUpgrades(...) == 0`. The public UpgradeTap and UpgradeIdle pass false, and the new UpgradeTapMax and UpgradeIdleMax pass true. The idle helper keeps the comment and the peopleView line. I use lambdas like `() => building.UpgradeTap()` rather than method groups, since I do not want to rely on those methods returning void. UpgradeResearch gains the same flag. The four existing research handlers pass false, and four Max handlers pass true with the same refresh action. Its comment now says the set-up and recalculation happen once, after all bought levels. The file header names PayUpgrade as the way spending handlers pay, so it now also has to mention BuyUpgrades.

An example, with made-up costs. Say a tap skill at level 3 costs 100, then 150, 225 and 340 for the next levels, and the player has 500 gold. Today one press pays 100, leaves 400 and raises the level to 4, with one save and one redraw; reaching level 6 takes three presses and three saves. With the max handler, the loop pays 100, 150 and 225. It then sees 25 left against a cost of 340 and stops. BuyUpgrades returns 3 with one touch sound, and UpgradedBuilding runs once at level 6. With 50 gold the max handler buys nothing and plays the error sound, as the single handler does.

A second example is a skill one level below MaxLevel with plenty of gold. The loop buys that one level and stops on the `skill.Level < skill.MaxLevel` check, not on gold. A max press at MaxLevel returns 0 and plays the error sound. That matches PayUpgrade's refusal, which also calculates no cost.

The single-level path is unchanged: same PayUpgrade call, same order of upgrade, save, recalculation and redraw, same sounds. So the existing calls like UpgradeSoldiersIdle, UpgradeGeneralTap and UpgradeIdle in the progress and play tests should give the same screens. The gold is saved by UpgradedBuilding or UpgradeResearch after the loop, so a max purchase is saved just as a single one is. The max handlers need no gameState check, just as the single ones have none today.

Tests should cover five things. First, a max purchase with enough gold for several levels, checking the final level and the leftover gold against summed CalculateCost values. Second, a max purchase that stops exactly at MaxLevel while gold remains. Third, a max purchase with too little gold for one level, which should give "[sound] gui error" and leave the level unchanged. Fourth, one research max purchase, checking that the redrawn research panel shows the final level. Fifth, that a single press still buys exactly one level.

@@ -2,9 +2,10 @@
  * Runs the main scene of a tap-and-idle game. Awake builds the model controllers and subscribes to
  * the static events of Gold, BlessedBuildingController and MerchantController, and OnDestroy
  * removes the same subscriptions. Start computes the multipliers and income, fills the screen and
- * starts a once-a-second idle tick. Each button handler that spends gold goes through Pay or
- * PayUpgrade, then usually saves, recalculates the affected bonus and redraws the current building
- * with ShowBuilding. The static gameState switches between PLAY and FIGHT, and while it is FIGHT,
+ * starts a once-a-second idle tick. Each button handler that spends gold goes through Pay,
+ * PayUpgrade or BuyUpgrades (which can buy many levels in one press), then usually saves,
+ * recalculates the affected bonus and redraws the current building with ShowBuilding. The static
+ * gameState switches between PLAY and FIGHT, and while it is FIGHT,
  * Update runs a timed battle against the current building's zombies.
  */
 using System;
@@ -309,26 +310,28 @@
 
     public void UpgradeTap()
     {
-        CurrentBuildingController building = CurrentBuilding;
-        if (!PayUpgrade(building.Building.Tap))
-        {
-            return;
-        }
-        building.UpgradeTap();
-        UpgradedBuilding();
+        UpgradeBuildingTap(false);
+    }
+
+    /// <summary>
+    /// Buys as many tap levels of the current building as the gold and the max level allow.
+    /// </summary>
+    public void UpgradeTapMax()
+    {
+        UpgradeBuildingTap(true);
     }
 
     public void UpgradeIdle()
     {
-        CurrentBuildingController building = CurrentBuilding;
-        if (!PayUpgrade(building.Building.Idle))
-        {
-            return;
-        }
-        building.UpgradeIdle();
-        // The people appear once the idle skill has at least one level.
-        CurrentStage.peopleView.gameObject.SetActive(building.Building.Idle.Level > 0);
-        UpgradedBuilding();
+        UpgradeBuildingIdle(false);
+    }
+
+    /// <summary>
+    /// Buys as many idle levels of the current building as the gold and the max level allow.
+    /// </summary>
+    public void UpgradeIdleMax()
+    {
+        UpgradeBuildingIdle(true);
     }
 
     public void Fight()
@@ -369,12 +372,22 @@
     {
         // UpgradeResearch gets ShowResearchSoldiers as its refresh step, so the panel the button
         // belongs to is redrawn after the upgrade.
-        UpgradeResearch(BuildingsController.SoldiersBuilding.Tap, ShowResearchSoldiers);
+        UpgradeResearch(BuildingsController.SoldiersBuilding.Tap, ShowResearchSoldiers, false);
+    }
+
+    public void UpgradeSoldiersTapMax()
+    {
+        UpgradeResearch(BuildingsController.SoldiersBuilding.Tap, ShowResearchSoldiers, true);
     }
 
     public void UpgradeSoldiersIdle()
     {
-        UpgradeResearch(BuildingsController.SoldiersBuilding.Idle, ShowResearchSoldiers);
+        UpgradeResearch(BuildingsController.SoldiersBuilding.Idle, ShowResearchSoldiers, false);
+    }
+
+    public void UpgradeSoldiersIdleMax()
+    {
+        UpgradeResearch(BuildingsController.SoldiersBuilding.Idle, ShowResearchSoldiers, true);
     }
 
     public void ShowResearchGeneral()
@@ -394,12 +407,22 @@
 
     public void UpgradeGeneralTap()
     {
-        UpgradeResearch(BuildingsController.ResearchBuilding.Tap, ShowResearchGeneral);
+        UpgradeResearch(BuildingsController.ResearchBuilding.Tap, ShowResearchGeneral, false);
+    }
+
+    public void UpgradeGeneralTapMax()
+    {
+        UpgradeResearch(BuildingsController.ResearchBuilding.Tap, ShowResearchGeneral, true);
     }
 
     public void UpgradeGeneralIdle()
     {
-        UpgradeResearch(BuildingsController.ResearchBuilding.Idle, ShowResearchGeneral);
+        UpgradeResearch(BuildingsController.ResearchBuilding.Idle, ShowResearchGeneral, false);
+    }
+
+    public void UpgradeGeneralIdleMax()
+    {
+        UpgradeResearch(BuildingsController.ResearchBuilding.Idle, ShowResearchGeneral, true);
     }
 
     public void UpgradeBlessedBuilding()
@@ -657,6 +680,28 @@
         ShowBuilding();
     }
 
+    void UpgradeBuildingTap(bool max)
+    {
+        CurrentBuildingController building = CurrentBuilding;
+        if (BuyUpgrades(building.Building.Tap, () => building.UpgradeTap(), max) == 0)
+        {
+            return;
+        }
+        UpgradedBuilding();
+    }
+
+    void UpgradeBuildingIdle(bool max)
+    {
+        CurrentBuildingController building = CurrentBuilding;
+        if (BuyUpgrades(building.Building.Idle, () => building.UpgradeIdle(), max) == 0)
+        {
+            return;
+        }
+        // The people appear once the idle skill has at least one level.
+        CurrentStage.peopleView.gameObject.SetActive(building.Building.Idle.Level > 0);
+        UpgradedBuilding();
+    }
+
     void UpgradedBuilding()
     {
         // Saves, recalculates the ACHIEVEMENT bonus together with the income, and redraws the
@@ -669,16 +714,15 @@
     /// <summary>
     /// Upgrades a skill of the police or the gym, then the powers and the bonuses that rest on it.
     /// </summary>
-    void UpgradeResearch(Skill skill, Action show)
-    {
-        // After the level changes, the soldiers and the gym are set up again so their powers
-        // reflect it before the GENERAL_RESEARCH and ACHIEVEMENT bonuses are recalculated; show
-        // then redraws the calling panel.
-        if (!PayUpgrade(skill))
-        {
-            return;
-        }
-        SkillHelper.Upgrade(skill);
+    void UpgradeResearch(Skill skill, Action show, bool max)
+    {
+        // After the levels change, the soldiers and the gym are set up again once, however many
+        // levels were bought, so their powers reflect them before the GENERAL_RESEARCH and
+        // ACHIEVEMENT bonuses are recalculated; show then redraws the calling panel.
+        if (BuyUpgrades(skill, () => SkillHelper.Upgrade(skill), max) == 0)
+        {
+            return;
+        }
         buildingsController.SoldiersBuildingController.SetUpSoldiers();
         buildingsController.GeneralResearchBuildingController.SetUp();
         Save();
@@ -786,6 +830,51 @@
     }
 
     /// <summary>
+    /// Pays for and applies upgrades of a skill: one level, or with max as many as the gold and the
+    /// max level allow. Returns the number of levels bought; 0 means refused with the error sound.
+    /// </summary>
+    int BuyUpgrades(Skill skill, Action upgrade, bool max)
+    {
+        if (!max)
+        {
+            if (!PayUpgrade(skill))
+            {
+                return 0;
+            }
+            upgrade();
+            return 1;
+        }
+        // The cost is read again each round because it depends on the level just bought. The
+        // sounds are played once at the end rather than by Pay for every level.
+        int levels = 0;
+        while (skill.Level < skill.MaxLevel)
+        {
+            long cost = SkillHelper.CalculateCost(skill);
+            if (gold.Quantity < cost)
+            {
+                break;
+            }
+            gold.Subtract(cost);
+            int levelBefore = skill.Level;
+            upgrade();
+            levels++;
+            // Stops if the upgrade did not raise the level, so the loop cannot run forever.
+            if (skill.Level <= levelBefore)
+            {
+                break;
+            }
+        }
+        if (levels == 0)
+        {
+            AudioManager.instance.PlayGUIError();
+            return 0;
+        }
+        AudioManager.instance.PlayGUITouch();
+        DisplayGold();
+        return levels;
+    }
+
+    /// <summary>
     /// Pays from the gold when it suffices, else plays the error sound.
     /// </summary>
     bool Pay(long cost)
